When a stream call such as read, skip, available or close fails, the exception that reaches C# code carries nothing from this wrapper about the call. Someone holding a logged exception from a bulk read cannot tell which offset, count or buffer size was passed, or which kind of stream it was.

Each failing read, skip, available or close should leave a short description of the call, with its operands and the stream's type, in the exception's Data under one documented key. Exception types, messages and successful results must stay as they are, so existing handlers keep working.

The stream methods here are thin. Each one takes a method handle, calls it on this object and returns what comes back: read_mid4, read_mid5 and read_mid6 for the three reads, skip_mid7 for skip, available_mid3 and close_mid2 for the other two. None of them has any handling for a call that does not succeed, so whatever the handle call throws goes straight through to the caller.

That passes the exception on faithfully, but the wrapper is the last place that knows the operands. In the bulk read, arg1 and arg2 go to Java after the buffer, and once the call throws, the two numbers and the buffer's length are gone. A stack trace names the method but not its arguments. The text that comes from the Java side probably says little more than the kind of failure, and I cannot rely on it to repeat the offset and count.

A concrete case is read with a 16-byte buffer, offset 12 and count 8. The range ends at 20, past the end of the buffer, so Java should refuse it. Today the caller gets that refusal with nothing from this layer attached. With the new lines the same exception arrives with a Data entry reading java.io.FileInputStream.read(byte[16], 12, 8), and the mistake can be read straight off it.

The obvious alternative is to check the range in C# and throw an ArgumentOutOfRangeException. I decide against that. It would repeat a rule that Java already owns, it would change the exception type for callers who handle the present one, and it would do nothing for failures that have nothing to do with the arguments, such as a device error halfway through a file or a call on a closed stream.

Wrapping the failure in a new exception with a fuller message covers every cause, but it breaks callers in the same way: a catch clause written for the type that arrives today would stop matching. The standard Exception.Data dictionary exists for this situation. The handler puts one string in it and uses a bare throw, so the same exception object continues upwards with its type, message and inner exception untouched.

The cost is that Data is easy to miss. Exception.ToString does not print it, so a logger has to look for it. That is why the key has to be a public constant with a comment showing a sample value, and not a literal buried in a handler. I accept this limit, because the other way to make the text more prominent is to alter messages or types that callers may depend on.

The description starts with GetType().FullName and not with a fixed class name. SocketInputStream derives from this class, so a failure that passes through these methods on a socket stream reads java.net.SocketInputStream.read(...) and is not mistaken for a file problem. If that class overrides some of the reads without calling the base version, those overrides stay outside this handling; that has to be checked there and does not affect what happens here.

The handler must never make things worse by throwing something of its own. The first risk is a null buffer. Taking arg0.Length inside the catch block would raise a NullReferenceException and hide the real failure. So the buffer goes through a small helper that yields the word null for a missing array and byte[n] otherwise. A call of read(null, 0, 4) that fails in Java is then described as read(null, 0, 4) after the type name, and the original exception still comes out.

The second risk is the dictionary itself. The runtime can hand out certain exceptions, such as preallocated ones, whose Data is read-only, and writing to it would throw in turn. The shared method therefore tests IsReadOnly first and leaves such an exception alone. Losing the description in that rare case is far better than replacing the failure.

There is also the question of two descriptions meeting on one exception. If one stream's failure passes through a second wrapper method on its way up, the outer method would overwrite the inner entry. The inner call is closest to the fault, so the first entry stays and later ones are skipped. A plain Contains test gives that, and it also covers an exception object that is thrown again later.

I keep the scope to the calls that move, measure or release the stream: close, available, the three reads and skip. The getFD accessor takes no operands and only fetches the descriptor, so I leave it as it is. For skip the single operand goes into the text unchanged, so skip(-5) is described as such if it fails. I add no check on the sign, because Java's file stream may accept a backward skip, and refusing it here would take away something that works now.

On the successful path nothing is computed. The strings are built only inside the catch blocks, so a loop that reads one byte at a time does no extra string work, only passes through a try region. The return values are still exactly what CallInt and CallLong give, including the -1 that read uses for end of file, which is an ordinary result and must not be treated as a failure.

A test should open a real file and ask for the 16, 12, 8 read, then check that the exception has the same type as before and that the entry under the key equals the full string above. Others should pin down the null buffer, a read after close, where the entry should end in read(), and a read at end of file that still returns -1 without throwing. Annotating an exception that already has an entry should leave the first text in place.

@@ -76,6 +76,29 @@
 
 		public static JClass JClass { get { return clazz; } }
 
+		/// <summary>
+		/// Key in Exception.Data under which a failed stream call leaves its description, such as
+		/// "java.io.FileInputStream.read(byte[16], 12, 8)".
+		/// </summary>
+		public const string FailedCallKey = "FailedCall";
+
+		/// <summary>
+		/// Attaches the call to the exception that is on its way to the caller. The description
+		/// nearest to the failure stays, and an exception with read-only data is left as it is.
+		/// </summary>
+		private void DescribeFailure(Exception failure, string call)
+		{
+			if (!failure.Data.IsReadOnly && !failure.Data.Contains(FailedCallKey))
+			{
+				failure.Data[FailedCallKey] = GetType().FullName + "." + call;
+			}
+		}
+
+		private static string DescribeBuffer(byte[] buffer)
+		{
+			return buffer == null ? "null" : "byte[" + buffer.Length + "]";
+		}
+
 		
 		public FileDescriptor getFD()
 		{
@@ -87,25 +110,57 @@
 
 		public override void close()
 		{
-			close_mid2.CallVoid(this);
+			try
+			{
+				close_mid2.CallVoid(this);
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "close()");
+				throw;
+			}
 		}
 
 		public override int available()
 		{
-			var ret = available_mid3.CallInt(this);
-			return ret;
+			try
+			{
+				var ret = available_mid3.CallInt(this);
+				return ret;
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "available()");
+				throw;
+			}
 		}
 
 		public override int read()
 		{
-			var ret = read_mid4.CallInt(this);
-			return ret;
+			try
+			{
+				var ret = read_mid4.CallInt(this);
+				return ret;
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "read()");
+				throw;
+			}
 		}
 
 		public override int read(byte[] arg0)
 		{
-			var ret = read_mid5.CallInt(this, arg0);
-			return ret;
+			try
+			{
+				var ret = read_mid5.CallInt(this, arg0);
+				return ret;
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "read(" + DescribeBuffer(arg0) + ")");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -114,8 +169,16 @@
 		/// </summary>
 		public override int read(byte[] arg0, int arg1, int arg2)
 		{
-			var ret = read_mid6.CallInt(this, arg0, arg1, arg2);
-			return ret;
+			try
+			{
+				var ret = read_mid6.CallInt(this, arg0, arg1, arg2);
+				return ret;
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "read(" + DescribeBuffer(arg0) + ", " + arg1 + ", " + arg2 + ")");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -124,8 +187,16 @@
 		/// </summary>
 		public override long skip(long arg0)
 		{
-			var ret = skip_mid7.CallLong(this, arg0);
-			return ret;
+			try
+			{
+				var ret = skip_mid7.CallLong(this, arg0);
+				return ret;
+			}
+			catch (Exception failure)
+			{
+				DescribeFailure(failure, "skip(" + arg0 + ")");
+				throw;
+			}
 		}
 	}
 }
